Saving the watched rules file seldom produces a single file system event. Many editors write in several chunks, or save through a temporary file and a rename, so `Changed` fires several times for one save, and every subscriber reloads the rules file that many times. A reload can also catch the file half-written. Bursts of events that arrive close together should produce one notification, raised once the file has been quiet for a short while. The quiet period should be adjustable for callers that need it. Once `Stop` returns, no notification may be raised, and that includes one that was still pending.

At present the class forwards every relevant event straight to subscribers. `Watcher_FileSystemEventHandler` calls `OnChanged` for each Changed, Created, Deleted or Renamed event whose path matches `filePath`. `Watcher_RenamedEventHandler` does the same for directory renames. `OnChanged` just invokes `Changed` on whatever thread delivered the event. Nothing ties one event to the next, so a burst of events becomes a burst of notifications.

That is the weak spot for this class, because its only job is to tell the owner "the rules file may be different now". The owner probably reacts by reading and parsing the file. A save that writes the file in two chunks raises two Changed events for the same path. A save through a temporary file raises a Renamed event onto the path, and often a Changed event as well. An editor that deletes and recreates the file raises Deleted, then Created, then Changed. Each of these reaches subscribers separately, and the first one usually arrives before the writer has finished. The reader then sees a truncated file, or no file at all, and the later notifications only repair the damage.

The fix that suits this class is a trailing debounce. Every qualifying event restarts a countdown, and `Changed` is raised only when the countdown runs out without another event. I am using a `System.Threading.Timer` that is created stopped and re-armed through `Change(quietPeriod, Timeout.InfiniteTimeSpan)` on each event. A one-shot timer that is re-armed this way is the cheapest way to get "fire once, after the last event". It needs no extra thread and no polling, and re-arming cancels the earlier countdown at no cost.

I considered debouncing in the subscriber instead, but every caller would then have to repeat the same logic. The watcher already knows which events belong to one file, so it is the right place to collapse them. I also considered a leading-edge throttle, which would raise at once and then suppress further events for a while. It is the wrong shape here. It would still notify on the first, half-finished write and would then hide the final one. I also rejected comparing file timestamps or lengths before notifying. That would add file I/O on the watcher thread and still would not tell me when the writer is finished.

`OnChanged` becomes the single point that re-arms the timer. I take `lockObject` there and do nothing when `notifyTimer` is null. That check also fixes a smaller gap. `Watcher_RenamedEventHandler` never took the lock and never checked whether the watcher was stopped, so a rename that arrived late could notify after `Stop`. It now reaches `OnChanged` and is dropped there. The filter logic in that handler stays exactly as it is, and I only extend its comment. `Watcher_FileSystemEventHandler` already holds the lock when it calls `OnChanged`. The monitor is re-entrant, so taking it again is harmless.

The timer callback needs care, because `Timer.Dispose` does not cancel a callback that is already queued. `Stop` can also be followed at once by `Start`, which builds a new timer. I add an integer `generation` that `Start` increments. Each timer receives its generation as its state object. The callback takes the lock and raises only if `notifyTimer` is not null and the boxed generation matches the current one. A callback left over from a disposed timer therefore finds either a null timer or a newer generation, and it returns silently.

I raise `Changed` inside the lock, the same way `Watcher_FileSystemEventHandler` already does its work. That is what makes the promise in the task hold. `Stop` also takes the lock, so it cannot return while a notification is being delivered, and every notification after it is filtered out. The cost is that a subscriber that blocks for a long time also delays `Stop` on another thread. That was already true of the file handler today. A subscriber that calls `Stop` from inside its own handler still works, because the lock is re-entrant.

`Stop` gains a third block that disposes the timer and sets it to null. A countdown that is still pending when `Stop` runs is discarded, which is the intended behaviour. `Start` calls `Stop` first, as before, then bumps the generation and creates the stopped timer before the `try`. So when the watchers start raising events the timer already exists. If creating a watcher throws, for example because the directory does not exist, the timer simply stays idle until the next `Stop` disposes it. The existing error logging is unchanged.

For configuration, the existing one-argument constructor chains to a new overload that takes a `TimeSpan` quiet period. The default is 500 milliseconds, which is long enough to cover a typical multi-step save and short enough to feel immediate. The only existing caller constructs the watcher with a path, subscribes, starts, and later stops and unsubscribes. All of that compiles unchanged and now receives coalesced notifications. The new overload rejects a negative period and rejects anything above `int.MaxValue` milliseconds. An out-of-range value would otherwise make `Timer.Change` throw on a watcher thread, where nobody can catch it. A zero period is allowed and means "raise on the thread pool as soon as possible". Very close events can still merge at that setting, but rarely.

One behaviour change is visible to callers, and the task names it. `Changed` now arrives later by the quiet period, and it is raised on a thread-pool timer thread rather than a watcher thread. Subscribers already had to cope with background threads, so only the header comment needs rewording. The empty-delegate initialisation of `Changed` stays, so the callback still needs no null check.

Take a concrete save that raises Changed for the file at 0 ms, 12 ms and 30 ms. Today `OnChanged` runs three times, and the owner reloads at roughly 0, 12 and 30 ms, the first time probably against a partial file. With the new code, each event re-arms the timer, to 500, 512 and finally 530 ms. Only the last arming survives, so the owner sees one `Changed` at about 530 ms. A second case is a Renamed event from the parent-directory watcher that arrives just after `Stop` has set the timer to null. Today it calls `Changed` anyway. Now `OnChanged` sees the null timer and drops it.

There are edge cases to keep in mind. A steady stream of writes spaced closer than the quiet period postpones the notification until the stream stops. That is the right behaviour for a rules file that has to be read whole. The generation counter can wrap after about two billion restarts. Wrapping is harmless because only the timer created most recently can hold the current value anyway. The `(int)state` cast is safe because the only state ever passed is the boxed generation.

A test should show that several events within the quiet period produce exactly one `Changed`, and that two bursts separated by more than the period produce two. It should show that a notification still pending when `Stop` is called never arrives. It should also show that `Stop` followed at once by `Start` does not let the old timer fire into the new session. Finally, it should check that the overload rejects a negative quiet period and one above `int.MaxValue` milliseconds, and that the one-argument constructor keeps working with the 500 ms default.

@@ -4,10 +4,13 @@
  * deletion and renames of that exact path. The other watches the parent directory for renames, so
  * renaming the containing directory to or from the watched name also counts. Start rebuilds both
  * watchers under a lock, and Stop tears them down, detaching handlers before disposing.
- * Subscribers may be called on the watchers' background threads.
+ * Bursts of events, such as the several writes or the temporary-file rename of a single save, are
+ * coalesced: each event restarts a quiet-period timer, and Changed is raised once when the timer
+ * expires. Subscribers are called on a thread-pool timer thread, and never after Stop returns.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Finkit.ManicTime.Shared.Logging;
 using Path = System.IO.Path;
 
@@ -29,12 +32,33 @@
 
 	private readonly string parentDirectoryPath;
 
+	private static readonly TimeSpan DefaultQuietPeriod = TimeSpan.FromMilliseconds(500.0);
+
+	private readonly TimeSpan quietPeriod;
+
+	private Timer notifyTimer;
+
+	// Incremented by every Start so that a callback queued by an earlier, disposed timer can tell
+	// that it no longer belongs to the running session.
+	private int generation;
+
 	public event EventHandler Changed;
 
 	public CustomTitleFileWatcher(string path)
+		: this(path, DefaultQuietPeriod)
 	{
-		// Starting with an empty handler lets OnChanged invoke Changed without a null check, even
-		// when nobody has subscribed.
+	}
+
+	public CustomTitleFileWatcher(string path, TimeSpan quietPeriod)
+	{
+		// Timer.Change cannot take a negative delay other than infinite, nor one above int.MaxValue
+		// milliseconds, and it would otherwise throw later on a watcher thread.
+		if (quietPeriod < TimeSpan.Zero || quietPeriod.TotalMilliseconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(quietPeriod));
+		}
+		// Starting with an empty handler lets the timer callback invoke Changed without a null
+		// check, even when nobody has subscribed.
 		this.Changed = delegate
 		{
 		};
@@ -42,6 +66,7 @@
 		this.fileName = Path.GetFileName(path);
 		this.directoryPath = Path.GetDirectoryName(path);
 		this.parentDirectoryPath = Path.GetDirectoryName(this.directoryPath);
+		this.quietPeriod = quietPeriod;
 	}
 
 	public void Start()
@@ -51,6 +76,10 @@
 			// Stopping first lets Start be called again to rebuild the watchers without leaving
 			// the earlier ones active.
 			Stop();
+			// The timer exists before any watcher can raise an event, and starts disarmed; each
+			// relevant event arms it for one shot after the quiet period.
+			this.generation++;
+			this.notifyTimer = new Timer(NotifyTimer_Callback, this.generation, Timeout.Infinite, Timeout.Infinite);
 			try
 			{
 				this.fileWatcher = new FileSystemWatcher(this.directoryPath, this.fileName);
@@ -95,6 +124,13 @@
 				this.directoryWatcher.Dispose();
 				this.directoryWatcher = null;
 			}
+			if (this.notifyTimer != null)
+			{
+				// A pending notification is discarded; a callback already queued finds a null
+				// timer and returns without raising Changed.
+				this.notifyTimer.Dispose();
+				this.notifyTimer = null;
+			}
 		}
 	}
 
@@ -116,7 +152,8 @@
 	{
 		// A rename counts in two cases. In the first, the directory was renamed away from or onto
 		// the watched directory path and the file exists under the new name. In the second, the
-		// renamed entry's old path was the watched file itself.
+		// renamed entry's old path was the watched file itself. Renames arriving after Stop are
+		// dropped by OnChanged.
 		if ((string.Compare(eventArgs.OldFullPath, this.directoryPath, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(eventArgs.FullPath, this.fileName))) || (string.Compare(eventArgs.FullPath, this.directoryPath, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(eventArgs.FullPath, this.fileName))) || string.Compare(eventArgs.OldFullPath, this.filePath, StringComparison.OrdinalIgnoreCase) == 0)
 		{
 			OnChanged();
@@ -125,6 +162,29 @@
 
 	private void OnChanged()
 	{
-		this.Changed(this, EventArgs.Empty);
+		lock (this.lockObject)
+		{
+			// A null timer means Stop has run. Otherwise restart the countdown, so a burst of events
+			// leads to a single notification once the file has been quiet for the whole period.
+			if (this.notifyTimer == null)
+			{
+				return;
+			}
+			this.notifyTimer.Change(this.quietPeriod, Timeout.InfiniteTimeSpan);
+		}
+	}
+
+	private void NotifyTimer_Callback(object state)
+	{
+		lock (this.lockObject)
+		{
+			// Raising under the lock means Stop cannot return while a notification is in flight,
+			// and a callback from a timer of an earlier Start is ignored.
+			if (this.notifyTimer == null || (int)state != this.generation)
+			{
+				return;
+			}
+			this.Changed(this, EventArgs.Empty);
+		}
 	}
 }
